When uploading a saved filter preset operation fails for a temporary reason, such as a lost connection, the operation quietly stays in the log. The rest of the program is not told, and there is no public call to start the upload again. Let subscribers learn that an upload was put off and why, under the same rules as the existing events, and let callers restart pending uploads on demand.

When an upload comes back with anything other than Ok, WrongParameters or AccessDenied, the callback has already cleared upload_op, and it simply returns. The operation stays in the log, and the comment there admits that nothing retries it until uploadStep is called again. The result that explains the failure is dropped at that return, so a user interface cannot tell a preset that reached the server from one still waiting on the local disk. The one method here that starts uploading for a cloud project, tryStartUpload, is private, so outside code cannot ask for another attempt through it either.

I want two small public additions that belong together: an event carrying the ResultInfo of the postponed attempt, and a method that restarts the pending uploads. An automatic timer inside the callback would be the obvious alternative, but it would need a delay policy and would have to cope with the project closing in between. Whether to retry at once, wait or ask the user is better decided by the subscriber. The event follows the existing senders: it is silent unless enable_events is set and someone is subscribed, and a handler's exception is written to the log instead of escaping into the web callback.

Take a result of Offline. At present the condition is true, the callback returns, and nobody hears of it. With the change the condition is still true and the operation still stays in the log, but OnUploadPostponed fires with that same ResultInfo before the return. Now take AccessDenied. The condition is false both before and after, so the block is skipped and no postponed event is raised. That is right, because this result is not treated as temporary and the operation is not being held for another attempt.

Order matters in the callback. The event is raised after upload_op is null, so a handler that asks whether an upload is running should get a truthful answer, and one that asks for a retry is not blocked by the attempt that has just ended. Nothing but the return follows the event, so a handler that closes the project does no harm there. The risk is a handler that retries immediately on a persistent failure and spins, so the comment on the event warns against it. The retry method also has to check projectReference itself, because tryStartUpload dereferences it without a null check. Going through tryStartUpload keeps the cloud project condition in one place.

Tests should pin down that an Offline result raises the event once with that result, that Ok and AccessDenied do not raise it, and that nothing is raised while enable_events is off. They should also cover a throwing handler, a retry with no project open, and a retry on a project that is not in the cloud, where no request may be sent. A retry during a running upload should not send a second request; uploadStep probably guards against that already, but a test should confirm it.

@@ -19,8 +19,23 @@
 			public event Action<List<MarkerFilterPreset>> OnDeleted;
 			public event Action<List<MarkerFilterPresetChanges>> OnChanged;
 			public event Action OnReordered;
+			/// <summary>
+			/// Raised when an upload attempt failed for a temporary reason. The operation stays in the
+			/// log; see RetryUpload. A handler should not retry immediately, because a lasting failure
+			/// would then repeat without a pause.
+			/// </summary>
+			public event Action<ResultInfo> OnUploadPostponed;
 
 			MarkerAPI THIS;
+
+			private void sendUploadPostponed(ResultInfo res) {
+				if(!THIS.enable_events || OnUploadPostponed==null) return;
+				try {
+					OnUploadPostponed(res);
+				} catch(Exception ex) {
+					Log.Write( "{0}", ex.ToString() );
+				}
+			}
 
 			private void sendSynced() {
 				if(!THIS.enable_events || OnSynced==null) return;
@@ -273,9 +288,11 @@
 						upload_op = null;
 
 						// Other errors leave upload_op cleared and the operation kept in the log;
-						// nothing retries it until uploadStep is called again.
+						// subscribers are told, but nothing retries it until uploadStep is called
+						// again, for example through RetryUpload.
 						if(res.res!=Result.Ok && res.res!=Result.WrongParameters && res.res!=Result.AccessDenied) {
 							// Операция остаётся в логе до следующей попытки
+							sendUploadPostponed(res);
 							return;
 						}
 
@@ -292,6 +309,18 @@
 				if(THIS.projectReference.IsCloudProject()) uploadStep();
 			}
 
+			/// <summary>
+			/// Starts uploading the operations that are still waiting in the log, for example after
+			/// OnUploadPostponed. Does nothing when no project is open or the project is not a cloud
+			/// one.
+			/// </summary>
+			public void RetryUpload() {
+				// Проект может быть закрыт в любой момент
+				if(THIS.projectReference==null) return;
+
+				tryStartUpload();
+			}
+
 		}
 
 	}
